Removing a page, and emptying a work, are each implemented twice in `Work`: once for a local call and once for a change that arrives from elsewhere. The index arithmetic after a page removal and the dispose-and-empty sequence therefore have to be corrected in two places, and a fix to one copy can easily miss the other. Each of these operations should have a single implementation that both routes use. Behaviour must stay exactly as it is, including the event flags, the order of notifications, the resulting current page index and the forwarding to `WorkInputsCallback`.

`OnPageRemoved` does two jobs at once. It performs the removal, which means taking the page out of `pages` and `pageIndice`, correcting `currentPageIndex` and raising two events, and then it forwards the call to `workInputsCallback`. Only the forwarding is specific to a change that comes from outside. The removal is a second copy of what `RemovePage` does, and the comment in `OnPageRemoved` says so itself: "Same position adjustment as RemovePage".

That adjustment is the part I least want to keep twice. It makes two separate corrections, one when the removed position is before the current one and one when the current position is past the end of the list, and a flag decides whether `CurrentPageIndexChanged` is raised. A mistake in any of these leaves the work pointing at the wrong page. If someone corrects the arithmetic in one copy only, local and remote participants can disagree about which page is current after the same removal.

The two removal paths differ in one value: `RemovePage` raises `PageRemoved` with true and `OnPageRemoved` raises it with false. `CurrentPageIndexChanged` gets true in `OnPageRemoved` as well, and the comment there points out that this matches `RemovePage`. So one private method with a single flag for `PageRemoved` is enough. I call it `RemovePageCore(int pageID, bool isActive)`. The true passed to `CurrentPageIndexChanged` on the passive path may look odd, but listeners may depend on it, so I keep it and state it in the comment on the new method.

I let the existing body of `RemovePage` become the body of `RemovePageCore`, because it already carries the detailed comments about positions. `RemovePage` keeps its early returns and then calls `RemovePageCore(pageID, true)`. `OnPageRemoved` keeps its own early return, calls `RemovePageCore(pageID, false)` and then forwards as before.

The simpler idea of having `OnPageRemoved` call `RemovePage` does not work. The existing comment in `OnPageRemoved` says that it has no last-page guard, so a remote removal is allowed to empty the work, and going through `RemovePage` would subject it to that guard. It would also report true in `PageRemoved` for a change that came from outside. The shared method therefore has to start after each caller's checks, and its comment says that both callers have already confirmed that the ID is in the index.

The case without the guard is a good check. Take a work with one page whose ID is 1, at current index 0, and call `OnPageRemoved(1)`. Under the present lines `index` is 0, which equals `currentPageIndex`, so `delegateCurrentIndex` is true. The list then has 0 pages, 0 >= 0 holds, and the index becomes -1. `PageRemoved` is raised with 1 and false, then `CurrentPageIndexChanged` with -1 and true, and then the callback receives `OnPageRemoved(1)`. Under the new lines the same steps run inside `RemovePageCore` with `isActive` false, and the callback still comes last.

A removal before the current page covers the other correction. With four pages whose IDs are 1 to 4 and current index 2, `OnPageRemoved(2)` removes position 1. The present lines lower the index to 1, which still refers to the page with ID 3, and they raise `PageRemoved` with 2 and false, followed by `CurrentPageIndexChanged` with 1 and true. The new lines give the same result. `RemovePage(2)` on the same work also ends at index 1, and its only differences are that `PageRemoved` carries true and nothing is forwarded to `workInputsCallback`.

Clearing has the same kind of duplication on a smaller scale. `Clear` and `OnWorkCleared` both dispose every page and then empty `pages` and `pageIndice`. Those two collections have to be emptied together, because an ID left in `pageIndice` would resolve to a page that has already been disposed. A private `DisposeAllPages` holds the three steps, and both methods call it at the point where they run the loop today.

I considered having `OnWorkCleared` call `Clear()` directly, since `springEvent` defaults to true and `workCleared` would be raised as it is now. The order of the index resets differs, though. `Clear` sets `currentPageIndex` to -1 before the pages are disposed and `pre_currentPageIndex` afterwards, while `OnWorkCleared` does it the other way round. Code that runs during a page's `Dispose` could read either index, so merging the methods would change what it sees. Sharing only the disposal and the emptying avoids that question, and each method keeps its own resets and its own event.

For example, suppose `OnWorkCleared` runs on three pages with current index 2 and previous index 0. Today the previous index becomes -1, the three pages are disposed while the current index is still 2, both collections are emptied, the current index becomes -1, and `workCleared` is raised. With `DisposeAllPages` in place of the loop and the two `Clear` calls, every step happens in the same order. With no pages at all, the loop does nothing and both collections stay empty, again as today.

Nothing public changes. Both new methods are private, and the signatures of `RemovePage`, `OnPageRemoved`, `Clear` and `OnWorkCleared` stay as they are. I know of a caller elsewhere in the program that returns a `Work` held by a response object, and it is unaffected because the type keeps its shape. No fields are added either, so the state that is serialized with a `Work` is the same. The comments that described the passive differences move to `RemovePageCore`, so the empty-list case and the flag values remain documented.

Tests should record the events in order for both removal routes: a page before the current one, the current page in the last position, and a page after the current one, which should raise `PageRemoved` only. `OnPageRemoved` on a single page should end at -1 and still reach the callback. For clearing, a test should check that `PageCount` is 0 after both methods and that a page added afterwards under an ID used before can be found and removed by that ID. With a page added through `NewPage`, that last check would fail if the list were emptied but the index were not.

@@ -755,6 +755,17 @@
                 return;
             }
 
+            this.RemovePageCore(pageID, true);
+        }
+
+        /// <summary>
+        /// Shared by RemovePage and OnPageRemoved, which both check first that pageID is in the
+        /// index. PageRemoved carries isActive, while CurrentPageIndexChanged is always raised
+        /// with true. OnPageRemoved may remove the only page: with that page at current index 0,
+        /// the list becomes empty and the index becomes -1.
+        /// </summary>
+        void RemovePageCore(int pageID, bool isActive)
+        {
             // The list position is looked up from the Page object because the current index is a
             // position, not an ID.
             Page page = this.pageIndice[pageID];
@@ -785,7 +796,7 @@
             // CurrentPageIndexChanged.
             if (this.pageRemoved != null)
             {
-                this.pageRemoved(pageID, true);
+                this.pageRemoved(pageID, isActive);
             }
             if (delegateCurrentIndex && this.currentPageIndexChanged != null)
             {
@@ -890,12 +901,7 @@
             // Order: the selection is reset, each page is disposed, the list and index are emptied
             // together, and only then is WorkCleared raised.
             this.currentPageIndex = -1;
-            foreach(Page page in this.pages)
-            {
-                page.Dispose();
-            }
-            this.pages.Clear();
-            this.pageIndice.Clear();
+            this.DisposeAllPages();
             this.pre_currentPageIndex = -1;
             
             if (springEvent && this.workCleared!=null)
@@ -904,6 +910,20 @@
             }
          }
        
+        /// <summary>
+        /// Shared by Clear and OnWorkCleared: disposes every page, then empties the list and the
+        /// index together. The callers reset the page indexes and raise WorkCleared themselves.
+        /// </summary>
+        void DisposeAllPages()
+        {
+            foreach (Page page in this.pages)
+            {
+                page.Dispose();
+            }
+            this.pages.Clear();
+            this.pageIndice.Clear();
+        }
+
         /// <summary>
         /// 将当前工作目录保存到文件
         /// </summary>
@@ -1380,36 +1400,9 @@
                 return;
             }
 
-            Page page = this.pageIndice[pageID];
-            int index = this.pages.IndexOf(page);
-            this.pages.RemoveAt(index);
-            this.pageIndice.Remove(pageID);
-
-            // Same position adjustment as RemovePage, but with no last-page guard. With one page
-            // at current index 0, removing it leaves an empty list and the index becomes -1.
-            bool delegateCurrentIndex = index == this.currentPageIndex;
-            if (index < this.currentPageIndex)
-            {
-                this.currentPageIndex--;
-                delegateCurrentIndex = true;
-            }
-            if (this.currentPageIndex >= this.pages.Count)
-            {
-                this.currentPageIndex--;
-                delegateCurrentIndex = true;
-            }
-
-            if (this.pageRemoved != null)
-            {
-                // PageRemoved carries false here, while CurrentPageIndexChanged below is raised
-                // with true, as in RemovePage.
-                this.pageRemoved(pageID, false);
-            }
-
-            if (delegateCurrentIndex && this.currentPageIndexChanged != null)
-            {
-                this.currentPageIndexChanged(this.currentPageIndex, true);
-            }
+            // Same removal as RemovePage, but with no last-page guard, and PageRemoved carries
+            // false.
+            this.RemovePageCore(pageID, false);
 
             if (this.workInputsCallback != null)
             {
@@ -1449,12 +1442,7 @@
             // Same reset as Clear, but WorkCleared is raised unconditionally and the clear is
             // forwarded.
             this.pre_currentPageIndex = -1;
-            foreach (Page page in this.pages)
-            {
-                page.Dispose();
-            }
-            this.pages.Clear();
-            this.pageIndice.Clear();
+            this.DisposeAllPages();
             this.currentPageIndex=-1;
            
             if (this.workCleared!=null)
